Every control event goes straight to ResultsModified subscribers. A caller that makes several changes in a row can make a handler redraw or reread Results once per event, for intermediate states nobody wants. Unsubscribing meanwhile loses the fact that anything changed.

Let callers hold the notification back around a batch and get at most one when the hold ends, and none if nothing happened. Holds must nest, be queryable and work before the control is attached. Ending a hold that was never started should fail with InvalidOperationException. Anything held when the event connection is detached is dropped. Callers that never hold see no difference.

RaiseOnResultsModified is where a control event becomes a .NET event. Today it has one decision to make: if resultsModifiedHandlers is not null, it calls the handlers with the sender and e it was given. Nothing stands between the control and the subscriber, so the number of handler calls equals the number of events the control fires while somebody is subscribed.

That is awkward for the way this wrapper is meant to be used. The header comment describes a caller that sets Image, works through Features and Tolerances, calls Calculate and then reads Results. Several of those steps probably make the control report modified results, though exactly which ones is the control's business and still has to be checked against it. A handler that redraws an overlay or refills a grid then does its work for states that are about to be replaced.

The only tool a caller has now is to unsubscribe before the batch and subscribe again afterwards. That silences the handler, but it also throws away the information that something changed, so the caller must refresh blindly or keep its own flag. It also works only for handlers the caller knows about; another part of the form with its own subscription still gets every event. The wrapper is the one place that sees all events and all subscribers, so the hold belongs here.

I want a pair of methods, SuspendResultsModified and ResumeResultsModified, plus a read-only property, ResultsModifiedSuspended, that says whether a hold is active. The names follow the suspend and resume pairing that Windows Forms developers already know from layout. A boolean property that switches notification on and off would be shorter, but two pieces of code that both set it would trample each other: the inner one would switch notification back on while the outer one still wants it off.

So the state is a count, not a flag. Each suspend adds one, each resume takes one away, and only the resume that brings the count to zero may deliver anything. Take a routine that suspends and calls a helper that suspends as well: the count goes to 2, the helper's resume takes it to 1 and nothing is raised, and the outer resume takes it to 0 and raises what was held.

While the count is above zero, RaiseOnResultsModified records the notification and returns. I keep the most recent sender and e as well as a separate pending flag. The event multicaster passes the wrapper itself as sender along with the e it received, and handlers should keep getting what it supplies, so inventing an empty EventArgs on resume would be a small lie. The flag is separate because a null e should not be mistaken for nothing having happened.

A concrete case: one handler is subscribed and the control fires three events, with arguments e1, e2 and e3, during a batch. Under the present lines the handler runs three times, once with each. With the batch wrapped in a hold, the three events overwrite one another in the pending fields and the handler runs once, on resume, with e3. If the control fires nothing during the hold, the pending flag is still false and resume raises nothing. Without any hold the count is 0 and the three events arrive one by one as they do now.

Resume has to be careful about order. It copies the pending sender and arguments into locals, clears the pending state, and only then raises. A handler may itself start a new hold or trigger another event, and it must find clean state when it does. Clearing first also means that if a handler throws, the same notification is not delivered a second time by a later resume. The raise goes back through RaiseOnResultsModified, so there is still a single place that invokes the delegate.

A resume without a matching suspend is a programming error. Letting the count drop to -1 would be the worst outcome, because the next suspend would only bring it to 0 and hold nothing. Quietly ignoring the call avoids that but hides the unbalanced pair, which may be ending somebody else's hold at another moment. I throw InvalidOperationException before touching the count, so the state is unchanged after the failure.

These members do not test ocx. They touch only the wrapper's own fields, so there is no reason for them to throw InvalidActiveXStateException when the control is not there yet, and a form may well want to start a hold in its constructor. That does make three comments too broad: the header that says every property and method forwards to ocx, the class summary that says each member forwards, and the note on the ocx field that says each call on the wrapper throws when it is null. All three need to make room for the exception.

Detaching is the other lifecycle point. DetachSink disconnects the cookie, and after that a notification still held describes a connection that is gone. Delivering it on a late resume would invite a handler to read Results from a control that may no longer be there. I therefore discard the pending notification at the top of DetachSink, ahead of the try, so it happens whether or not Disconnect succeeds. The suspend count stays as it is, because the code that started the hold will still call its matching resume, and resetting the count would turn that call into an exception.

Subscriptions can change during a hold. I record the event even when resultsModifiedHandlers is null at that moment, and resume raises to whoever is subscribed then. A handler added halfway through a batch is told once that results changed, which is true and useful to it, and a handler removed before the resume hears nothing. Checking subscribers at recording time would make the outcome depend on the order of setup calls inside the batch, which is harder to explain.

I do not add locking. The count and the pending fields are meant to be used from the thread that owns the control, which is where its events probably arrive too, and holding a lock while handlers run would risk a deadlock. The documentation on the suspend method says which thread to use. It also recommends resuming in a finally block, since a forgotten resume would silence ResultsModified for the rest of the wrapper's life.

Tests can drive RaiseOnResultsModified directly from within the assembly, without a live control. They should pin down that three raises in a hold give one call with the last arguments, that an empty hold gives none, that a nested hold delivers only at the outermost resume, and that an unmatched resume throws and leaves a following suspend and resume pair working. A further case should detach during a hold and check that the later resume neither raises nor throws. The plain path, with no hold, should still give one call per raise.

@@ -1,9 +1,11 @@
 /*
  * Wraps the metrology control for a form host. AttachInterfaces stores the control's interface in
- * ocx, and every property and method forwards to ocx after a null check that throws
+ * ocx, and every property and method of the control forwards to ocx after a null check that throws
  * InvalidActiveXStateException. Control events reach ResultsModified subscribers through an
  * AxMMetrologyEventMulticaster connected in CreateSink. A caller sets Image, works through
- * Features and Tolerances, calls Calculate, then reads Results.
+ * Features and Tolerances, calls Calculate, then reads Results. To be notified only once for such
+ * a batch, it encloses the batch in SuspendResultsModified and ResumeResultsModified, which belong
+ * to the wrapper and do not involve ocx.
  */
 namespace AxMatrox.ActiveMIL.Metrology
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Hosts the metrology control on a form. It exposes the members the example programs use;
-    /// each one forwards to the control once AttachInterfaces has run.
+    /// each one forwards to the control once AttachInterfaces has run. The members that hold back
+    /// ResultsModified are the exception: they act on the wrapper alone and need no control.
     /// </summary>
     [ClsidAttribute("{b247333c-5770-42a4-93dd-55d94988601d}")]
     [DesignTimeVisibleAttribute(true)]
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Every member below tests this before forwarding. If the cast in AttachInterfaces fails,
-        /// it stays null and each call on the wrapper throws.
+        /// it stays null and each call that would forward to the control throws.
         /// </summary>
         private Matrox.ActiveMIL.Metrology.IMetrologyControl ocx;
 
@@ -44,6 +47,25 @@
         /// </summary>
         private System.EventHandler resultsModifiedHandlers;
 
+        /// <summary>
+        /// Number of SuspendResultsModified calls not yet matched by ResumeResultsModified.
+        /// ResultsModified is raised only while this is zero.
+        /// </summary>
+        private int resultsModifiedSuspendCount;
+
+        /// <summary>
+        /// True when the control reported modified results during a hold. Kept apart from the two
+        /// fields below so that null arguments still count as a notification.
+        /// </summary>
+        private bool resultsModifiedPending;
+
+        /// <summary>
+        /// Sender and arguments of the latest held notification; earlier ones are overwritten.
+        /// </summary>
+        private object pendingResultsModifiedSender;
+
+        private EventArgs pendingResultsModifiedArgs;
+
         public AxMMetrology() :
                 base("b247333c-5770-42a4-93dd-55d94988601d")
         {
@@ -151,6 +173,59 @@
                 // last one sets the field back to null.
                 resultsModifiedHandlers = ((System.EventHandler)(System.Delegate.Remove(resultsModifiedHandlers, value)));
             }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendResultsModified call has not been matched yet.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual bool ResultsModifiedSuspended
+        {
+            get
+            {
+                return resultsModifiedSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back ResultsModified until the matching ResumeResultsModified. Calls nest. Call
+        /// both from the thread that owns the control, and resume in a finally block, because a
+        /// missing resume keeps ResultsModified silent.
+        /// </summary>
+        public virtual void SuspendResultsModified()
+        {
+            resultsModifiedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the outermost hold ends, ResultsModified is raised once if the
+        /// control reported modified results in the meantime, and not at all otherwise.
+        /// </summary>
+        public virtual void ResumeResultsModified()
+        {
+            if (resultsModifiedSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeResultsModified was called without a matching SuspendResultsModified.");
+            }
+            resultsModifiedSuspendCount--;
+            if (resultsModifiedSuspendCount > 0 || !resultsModifiedPending)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler that throws or starts a new hold does not
+            // cause the same notification to be delivered again.
+            object sender = pendingResultsModifiedSender;
+            EventArgs e = pendingResultsModifiedArgs;
+            DiscardPendingResultsModified();
+            RaiseOnResultsModified(sender, e);
+        }
+
+        private void DiscardPendingResultsModified()
+        {
+            resultsModifiedPending = false;
+            pendingResultsModifiedSender = null;
+            pendingResultsModifiedArgs = null;
         }
 
         /// <summary>
@@ -195,6 +270,9 @@
 
         protected override void DetachSink()
         {
+            // A held notification belongs to the connection that ends here. The suspend count is
+            // kept, so the matching ResumeResultsModified call stays valid.
+            DiscardPendingResultsModified();
             try
             {
                 cookie.Disconnect();
@@ -222,6 +300,15 @@
 
         internal void RaiseOnResultsModified(object sender, EventArgs e)
         {
+            if (resultsModifiedSuspendCount > 0)
+            {
+                // Recorded even when nobody is subscribed; ResumeResultsModified raises it to
+                // the handlers present at that time.
+                resultsModifiedPending = true;
+                pendingResultsModifiedSender = sender;
+                pendingResultsModifiedArgs = e;
+                return;
+            }
             if (resultsModifiedHandlers != null)
             {
                 // sender and e are passed on as received, so handlers see the sender the
